The Drawn helper that every result check relies on can break for reasons that have nothing to do with the analysis. It only finds RenderingList when the view's own runtime class declares it, even though its comment promises it works for "any view" with that field. It also fails when a view has not built its drawing list yet. WaitForDiagrams polls this helper, so it can stop with an exception instead of waiting. Reading a view's drawing should work for subclasses and for views that have not drawn yet. A lookup that finds nothing should fail with a message that names what is missing.

Drawn takes the view's runtime type and asks it for the private instance field RenderingList. It reads the field's value, casts it to a sequence of Utility.IDrawing and projects the TextF entries to strings. Several assertions in the class go through it: the reaction and diagram labels, the cleared state, the loadcase toggle and the matrix cells in the viewer test. WaitForDiagrams also calls it inside the predicate it gives to AppDriver.WaitUntil, and that predicate is what OpenAnalysedExample waits on.

The first weakness is in the field lookup. Type.GetField with NonPublic and Instance never returns a private field declared on a base class. It only returns private fields that the exact type declares. The comment above the lookup says this works "for any view with a private RenderingList field, including the matrix viewer's views". That holds only if each of those view classes declares the field itself. If the beam view or the matrix views share a drawing base class that owns RenderingList, which seems likely for views that all record a drawing list, GetField returns null. The next call, GetValue, then throws a NullReferenceException with no hint of which type or field was meant. The same happens if the view found is simply a subclass of the class that holds the list.

The second weakness is the value itself. A drawing list is probably created lazily, on the first draw or layout pass. Until then the field holds null. The present code casts that null to the interface without complaint, and OfType then throws an ArgumentNullException for its source argument. For a one-off assertion this is just a confusing failure. For WaitForDiagrams it is worse. The wait exists because the analysis may not finish within one idle run, and polling during exactly that window is where an unbuilt list is most likely. The predicate then throws instead of returning false. Unless WaitUntil happens to swallow exceptions, which I would rather not depend on, the test fails before the diagrams ever had a chance to appear.

Here are two concrete cases. Take a view whose runtime class derives from a class that declares RenderingList. Today GetField returns null and GetValue throws a NullReferenceException. After the fix the search moves up one base class, finds the field there and returns the labels as before. Now take the beam view polled before it has drawn, with RenderingList still null. Today OfType throws on a null source. After the fix Drawn returns an empty list, the predicate "contains B.M.D" is false, and the wait goes on polling until the label shows up.

For the lookup I want a small private helper. It starts at the given type and walks BaseType until it finds a type that declares the field. At each step it uses DeclaredOnly, so each step looks only at the fields that class itself declares. If it reaches the top without a match it throws MissingFieldException with the type's full name and the field name. That exception is in the standard library and already says exactly what went wrong. I could throw an xUnit-specific exception instead, but that would tie the helper to assertion library internals for no gain. Both reflective reads in Drawn go through the helper: RenderingList on the view, and Lines on Utility.TextF. TextF probably declares Lines itself, so for that lookup the result is the same field as today. Routing it through the helper just keeps the two reads consistent and gives a clear message if TextF ever moves the field to a base.

For the null list I return an empty list. I check for null explicitly rather than using a pattern match that would also turn a wrong-typed value into an empty list. If the field ever holds something that is not a sequence of drawings, the cast should still throw as it does now. Hiding that mismatch would loosen the checks, and an empty result would make every DoesNotContain pass silently. Null has a clear meaning here, nothing drawn yet, so only null gets the empty answer.

I considered patching WaitForDiagrams alone, so that its predicate catches exceptions and returns false. That would keep the wait alive, but it would also hide a field that is really missing: the wait would time out without saying why. It would also leave every direct call to Drawn as fragile as before. Fixing the helper once covers the waits and the direct reads alike, and keeps genuine reflection failures loud.

Two declarations in Drawn share the name List: the local holding the field's value and the generic return type. That still compiles. A simple name with a type argument list skips locals during lookup, so new List<string>() resolves to the generic type while the local stays an object. The original method already mixed the local List with a List<string> return type, so I keep the name in the file's style.

The viewer test has a related gap. It passes the result of FindViewWithTag("MVV_Beam 1") straight into Drawn. If the tagged view is missing, the failure surfaces inside Drawn as a null dereference on GetType. I want that test to state the real problem, so it will look up the view first and assert it is not null, with the tag named in the failure message. Only then does it read the cells. This adds a check without loosening any of the existing ones. The eight expected stiffness values and their order stay exactly as they are.

Several comments have to follow the new behaviour. The header comment says Drawn reads the private drawing list by reflection. It should also say that the search looks through base classes and that an unbuilt list counts as nothing drawn. The summary on Drawn should say the same. The comment claiming it works for any view with the field becomes true once base classes are searched, so I reword it to say why the search climbs. The summary on WaitForDiagrams should note that before the view's first drawing there is simply no label, so the wait keeps polling. The OfType comment still holds: it skips non-text drawings and joins multi-line labels with spaces.

I also want a case that pins the new behaviour on a real screen. The example project opened but not analysed is the natural state. Its beam view has no diagrams and no deflection label, and it may not have built a full drawing list yet. A new fact opens the example and asserts that the current beam has not performed an analysis. It then asserts that Drawn on the view contains none of "B.M.D", "S.F.D" or "δmax = 5.72 mm @ 2.50 m". Those are labels that AnalyseDrawsReactionsAndDiagrams expects only after analysis. I leave the reaction labels out, because I am not sure the unanalysed view never shows support values. The test is useful either way. If the list is null it proves Drawn answers instead of throwing. If the list exists it proves the diagrams are absent before analysis, which no other test in the class checks directly.

Existing results do not change. Every assertion that passes today reads the same TextF labels, joined the same way and in the same order. Views whose own class declares the field still find it on the first step of the walk. ClearRemovesTheResults still asserts that "B.M.D" is gone, and if clearing ever leaves the list null, that check now passes for the right reason instead of throwing.

The edge cases that remain are the ones the helper reports rather than hides. A view with no RenderingList anywhere in its hierarchy gets MissingFieldException naming its type. A list that is not a sequence of drawings still fails on the cast. A null view handed to Drawn is the caller's problem, and the viewer test now catches that case itself with a named tag.

@@ -4,8 +4,9 @@
  * what the beam view drew, what dialogs and activities hold, or what Database.Project records.
  * Every helper that clicks runs the host until idle afterwards, so the app's handlers have
  * finished before any assertion reads state. Drawn reads the view's private drawing list by
- * reflection, so assertions compare whole drawn labels such as "V₁ = 29.12 kN" against the Beam 1
- * hand values in the class summary.
+ * reflection, looking through the view's base classes for it and treating a list not built yet as
+ * nothing drawn, so assertions compare whole drawn labels such as "V₁ = 29.12 kN" against the
+ * Beam 1 hand values in the class summary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
             WaitForDiagrams();
         }
 
-        /// <summary>Waits for the end of an analysis that the app shows: the diagrams drawn on the beam.</summary>
+        /// <summary>
+        /// Waits for the end of an analysis that the app shows: the diagrams drawn on the beam.
+        /// Before the view's first drawing Drawn gives no texts, so the wait keeps polling.
+        /// </summary>
         internal static void WaitForDiagrams() => AppDriver.WaitUntil(() => Drawn(View).Contains("B.M.D"));
 
         /// <summary>
@@ -89,17 +93,43 @@
             Host.RunUntilIdle();
         }
 
-        /// <summary>The texts a view has drawn (its recorded drawing list).</summary>
+        /// <summary>
+        /// The texts a view has drawn (its recorded drawing list). A view that has not built its
+        /// list yet gives an empty list, so a wait that polls this keeps polling instead of failing.
+        /// </summary>
         internal static List<string> Drawn(View View)
         {
-            // GetType gives the runtime class, so this works for any view with a private
-            // RenderingList field, including the matrix viewer's views.
-            object List = View.GetType().GetField("RenderingList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(View);
+            // GetType gives the runtime class, and the search goes up through its base classes,
+            // because GetField does not return a private field declared on a base class. So this
+            // works for any view with a private RenderingList field, including the matrix
+            // viewer's views.
+            object List = PrivateField(View.GetType(), "RenderingList").GetValue(View);
+            // The list is null until the view builds it, which counts as nothing drawn; any other
+            // value must still be a drawing list, and the cast below fails if it is not.
+            if (List == null)
+                return new List<string>();
             // A TextF keeps its text as a string array in its private Lines field.
-            FieldInfo Lines = typeof(Utility.TextF).GetField("Lines", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo Lines = PrivateField(typeof(Utility.TextF), "Lines");
             // OfType skips drawings that are not text, and a multi-line label is joined with
             // spaces into one string.
             return ((IEnumerable<Utility.IDrawing>)List).OfType<Utility.TextF>().Select(t => string.Join(" ", (string[])Lines.GetValue(t))).ToList();
+        }
+
+        /// <summary>
+        /// Finds a private instance field on a type or on the nearest base class that declares it,
+        /// and throws with the type's and the field's names when none does, instead of leaving a
+        /// bare null reference for the caller.
+        /// </summary>
+        private static FieldInfo PrivateField(Type Owner, string Name)
+        {
+            for (Type Declaring = Owner; Declaring != null; Declaring = Declaring.BaseType)
+            {
+                // DeclaredOnly keeps each step to the fields that class itself declares.
+                FieldInfo Field = Declaring.GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (Field != null)
+                    return Field;
+            }
+            throw new MissingFieldException(Owner.FullName, Name);
         }
 
         /// <summary>Taps the middle of the drawing's first region of that kind (span, BMD ...), then the popup's item.</summary>
@@ -130,6 +160,19 @@
             // exactly.
             foreach (string Shown in new[] { "V₁ = 29.12 kN", "V₂ = 29.12 kN", "B.M.D", "48.90", "S.F.D", "10.00", "-29.12", "δmax = 5.72 mm @ 2.50 m" })
                 Assert.Contains(Shown, Texts);
+        }
+
+        [Fact]
+        public void UnanalysedExampleDrawsNoDiagrams()
+        {
+            OpenExample();
+            // Before any analysis the beam view has no diagrams or deflection to show, and reading
+            // its drawing must give that answer rather than fail, whether or not the view has
+            // built its drawing list yet.
+            Assert.False(Database.Project.CurrentBeam.HasPerformedAnalysis);
+            List<string> Texts = Drawn(View);
+            foreach (string Hidden in new[] { "B.M.D", "S.F.D", "δmax = 5.72 mm @ 2.50 m" })
+                Assert.DoesNotContain(Hidden, Texts);
         }
 
         [Fact]
@@ -268,7 +311,11 @@
             Assert.Equal(0, Viewer.Intent.GetIntExtra("ViewMode", -1));
             Assert.Equal("Beam 1", Viewer.Intent.GetStringExtra("ViewList"));
             // K of the 2.5 m members (EI 20000): 12EI/L³ = 15360, 6EI/L² = 19200, 4EI/L = 32000.
-            List<decimal?> Cells = Drawn(Viewer.FindViewById<ViewGroup>(Resource.Id.LayoutTabPager).FindViewWithTag("MVV_Beam 1"))
+            // The matrix view is looked up by its tag first, so a missing view fails here with its
+            // tag named rather than inside Drawn.
+            View Matrices = Viewer.FindViewById<ViewGroup>(Resource.Id.LayoutTabPager).FindViewWithTag("MVV_Beam 1");
+            Assert.True(Matrices != null, "No view tagged MVV_Beam 1 in the viewer's tab pager.");
+            List<decimal?> Cells = Drawn(Matrices)
                 .Select(t => decimal.TryParse(t, out decimal v) ? v : (decimal?)null).ToList();
             // Non-numeric labels become null, so the first eight drawn texts must all be numbers:
             // row one (15360, 19200, −15360, 19200, then zeros) followed by the start of row two.
